The property-change lock manager keeps a single true/false flag per property name, so locks cannot nest. If code locks a name, then locks it again inside a nested step, the inner Unlock releases the name while the outer step is still running, and change notices leak through too early. Unlocking a name that was never locked also leaves a dead entry behind. Locks should nest, stay held until the outermost unlock, and release cleanly. Callers also need an exception-safe way to hold a lock: a `LockScope(name)` call whose result releases the lock when it is disposed.

The manager holds a `Dictionary<string, bool>` keyed by property name. `Lock` writes true, creating the entry through `Add` the first time a name is seen. `Unlock` writes false, and it also creates an entry when the name is unknown. `GetLock` reads the flag back, and a missing name leaves the flag at false. Because the value is a single boolean, the dictionary cannot tell one lock from two. Whichever call runs last decides the state.

That is the real weakness. Take the sequence Lock("Start"), Lock("Start"), Unlock("Start"), GetLock("Start"). Today the first Lock adds true, the second overwrites it with true, the Unlock overwrites it with false, and GetLock returns false, even though one of the two lockers has not finished. Any nested guard on the same property therefore drops the outer guard when the inner one ends. The class exists to suppress recursive change handling, and a nested change is exactly the case it should survive.

The only caller I know of, in the view-model manager, probably follows a check, Lock, work, Unlock pattern on `e.PropertyName`. There the GetLock check most likely stops re-entry before a second Lock happens, so nesting may not occur today. The manager should still not rely on every caller being that careful. The pattern also has a second weak spot. If the work between Lock and Unlock throws, Unlock never runs, and the name stays locked for the life of the manager, which silently swallows every later notice for that property.

I see two routes for the nesting problem. One keeps the boolean and asks callers to remember whether they took the lock themselves. That spreads bookkeeping into every caller, and a caller cannot see what an outer frame did. The other stores a depth per name. Lock raises the depth, Unlock lowers it, and the name counts as locked while the depth is above zero. The second route keeps all the knowledge in the one class whose job it is. It also leaves the public signatures of `Lock`, `Unlock` and `GetLock` untouched, so existing calls keep compiling, and a single Lock/Unlock pair behaves exactly as before. I change the field and the constructor to `Dictionary<string, int>` and change `Add` to take an int. `Add` is private, so nothing outside depends on its signature.

`Lock` keeps its shape. It does a TryGetValue; on a miss it calls `Add(name, 1)`, and on a hit it stores `count + 1`. The existing comment about creating the entry through Add is reworded to speak of depth.

`Unlock` needs more thought. If the name is unknown, there is nothing to release. Today that case stores a false entry, but with counts, storing anything would either mean nothing (zero) or break the count if it went negative. So an unknown name now simply returns. That way a stray extra Unlock can never push the depth below zero and turn the next Lock into a no-op. If the depth is above one, it is lowered by one. If it is one or less, the entry is removed with `_lockList.Remove(name)`. Removing at zero instead of storing zero keeps the dictionary from growing with names that are no longer locked. The header comment currently says entries are never removed and that an unlocked name stays with false. Both statements become false, so the header has to be rewritten.

`GetLock` keeps its null check on `_lockList`, its try/catch structure, the rethrow of `VAException`, and the wrapping of `OutOfMemoryException` into `VAOutOfMemoryException`. The local becomes an int count, the general catch resets it to zero, and the method returns `count > 0`. A null name still makes TryGetValue throw ArgumentNullException, and the general catch still turns that into false, so that outcome does not change. The Japanese summary says a locked name holds true and an unlocked one is missing or false, so I reword it to describe a depth of one or more versus absence.

For exception safety I add `LockScope(string name)`. It calls `Lock` and returns a small private `IDisposable` whose `Dispose` calls `Unlock` once. A caller can then write a using block and get the release even when the body throws. I could have added a method that takes a delegate and runs it between Lock and Unlock in a try/finally. But the using form fits how C# code normally brackets a resource, and it does not force the work into a lambda. The handle clears its owner reference on the first Dispose, so a second Dispose does nothing. Without that, a double Dispose would lower the depth twice and could release a lock held by an outer frame, which would bring back the very bug this change fixes. I use `System.IDisposable` fully qualified, in line with how the file already writes `System.Exception` and `System.OutOfMemoryException`, so no new using directive is needed.

The `Add` comment says both callers reach it only after TryGetValue misses. After the change only `Lock` calls `Add`, so the comment is corrected. `Add` still returns false whether or not the insert succeeds. That is existing behaviour, no caller reads the result, and it is outside this task, so I leave it.

Here are the examples under the new lines. For Lock("Start"), Lock("Start"), Unlock("Start"), GetLock("Start"), the depth goes 1, 2, 1, and GetLock returns true. A second Unlock removes the entry, and GetLock then returns false. For Unlock("End") on a never-locked name, the old code stores false and GetLock returns false. The new code stores nothing and GetLock still returns false, so the caller-visible answer is the same and only the internal entry differs.

Edge cases to keep in mind. Lock and Unlock with a null name still throw ArgumentNullException from TryGetValue, just as before, because neither method has a try/catch. `LockScope(null)` therefore throws from its Lock call before any handle is created, so no half-built handle exists. Overflowing the int depth would need around two billion unbalanced Locks, which I do not guard against. The manager is not thread-safe today, and this change does not make it so. The caller probably runs on the UI thread, where that is fine.

A test should pin down several things. Nested Lock/Unlock on one name keeps GetLock true until the last Unlock. An Unlock of an unknown name leaves GetLock false and does not stop a following Lock from taking effect. Repeated Unlocks never make a later single Lock fail to register. Two different names keep independent depths. Disposing a `LockScope` result releases exactly one level, and disposing it twice releases only one. A using block whose body throws leaves the name unlocked afterwards. A single Lock then Unlock gives the same GetLock answers as today, before and after, which covers the existing caller.

@@ -1,8 +1,10 @@
 /*
- * Records, per property name, whether change notices for that property are locked. Lock and Unlock
- * set the flag to true or false and create the entry on first use. GetLock reads the flag back and
- * treats an unknown name as unlocked. Entries are never removed, so a name that has been unlocked
- * stays in the dictionary with false.
+ * Records, per property name, how deeply change notices for that property are locked. Each Lock
+ * raises the depth by one and creates the entry on first use; each Unlock lowers it and removes the
+ * entry once the outermost lock is released. Unlocking a name that is not locked does nothing.
+ * GetLock reports a name as locked while its depth is above zero and treats an unknown name as
+ * unlocked. LockScope takes a lock that is released when the returned object is disposed, so a
+ * using block cannot leave a name locked after an exception.
  */
 using System.Collections.Generic;
 using Selnevel.VeinApp.Common.Exceptions;
@@ -18,7 +20,7 @@
         /// <summary>
         /// ロックリスト
         /// </summary>
-        private Dictionary<string, bool> _lockList;
+        private Dictionary<string, int> _lockList;
 
         /// <summary>
         /// == PropertyChangedLockManager ==
@@ -26,7 +28,7 @@
         /// </summary>
         public PropertyChangedLockManager()
         {
-            _lockList = new Dictionary<string, bool>();
+            _lockList = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -36,17 +38,17 @@
         /// <param name="name"></param>
         public void Lock(string name)
         {
-            bool flag = false;
-            bool ret = _lockList.TryGetValue(name, out flag);
-            // The first use of a name creates its entry through Add; after that the existing value
-            // is overwritten.
+            int count = 0;
+            bool ret = _lockList.TryGetValue(name, out count);
+            // The first use of a name creates its entry through Add with a depth of one; after that
+            // each further Lock raises the depth by one.
             if (!ret)
             {
-                Add(name, true);
+                Add(name, 1);
             }
             else
             {
-                _lockList[name] = true;
+                _lockList[name] = count + 1;
             }
         }
 
@@ -57,24 +59,30 @@
         /// <param name="name"></param>
         public void Unlock(string name)
         {
-            bool flag = false;
-            bool ret = _lockList.TryGetValue(name, out flag);
+            int count = 0;
+            bool ret = _lockList.TryGetValue(name, out count);
             if (!ret)
             {
-                // Unlocking a name that was never locked still stores an entry, so later lookups
-                // find false instead of nothing.
-                Add(name, false);
+                // Unlocking a name that is not locked does nothing, so an extra Unlock cannot
+                // push the depth below zero or leave a stale entry behind.
+                return;
+            }
+
+            if (count > 1)
+            {
+                _lockList[name] = count - 1;
             }
             else
             {
-                _lockList[name] = false;
+                // The outermost Unlock releases the name and drops its entry.
+                _lockList.Remove(name);
             }
         }
 
         /// <summary>
         /// == GetLock ==
-        /// ロックの状態を取得する。ロックされていたら、trueが存在するはず。
-        /// ロックされていなかったら、存在しないか、falseはず。
+        /// ロックの状態を取得する。ロックされていたら、1以上の深さが存在するはず。
+        /// ロックされていなかったら、存在しないはず。
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -85,12 +93,12 @@
                 return false;
             }
 
-            bool flag = false;
+            int count = 0;
             try
             {
-                // A missing name leaves flag at false. A null name makes TryGetValue throw
-                // ArgumentNullException, which the general catch also turns into false.
-                _lockList.TryGetValue(name, out flag);
+                // A missing name leaves count at zero. A null name makes TryGetValue throw
+                // ArgumentNullException, which the general catch also turns into zero.
+                _lockList.TryGetValue(name, out count);
             }
             catch (VAException)
             {
@@ -102,10 +110,10 @@
             }
             catch (System.Exception)
             {
-                flag = false;
+                count = 0;
             }
 
-            return flag;
+            return count > 0;
         }
 
         /// <summary>
@@ -114,7 +122,7 @@
         /// <param name="name"></param>
         /// <param name="value"></param>
         /// <returns></returns>
-        private bool Add(string name, bool value)
+        private bool Add(string name, int value)
         {
             if (_lockList == null)
             {
@@ -124,8 +132,8 @@
             bool ret = false;
             try
             {
-                // Dictionary.Add throws on an existing key, but both callers reach here only after
-                // TryGetValue found no entry.
+                // Dictionary.Add throws on an existing key, but the only caller, Lock, reaches here
+                // only after TryGetValue found no entry.
                 _lockList.Add(name, value);
             }
             catch (VAException)
@@ -143,5 +151,46 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// == LockScope ==
+        /// ロックをして、Disposeでロックを解除するスコープを返す
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public System.IDisposable LockScope(string name)
+        {
+            Lock(name);
+            return new LockHandle(this, name);
+        }
+
+        /// <summary>
+        /// == LockHandle ==
+        /// LockScopeのロックを一度だけ解除するハンドル
+        /// </summary>
+        private sealed class LockHandle : System.IDisposable
+        {
+            private PropertyChangedLockManager _owner;
+            private string _name;
+
+            public LockHandle(PropertyChangedLockManager owner, string name)
+            {
+                _owner = owner;
+                _name = name;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a level taken by an outer lock.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                PropertyChangedLockManager owner = _owner;
+                _owner = null;
+                owner.Unlock(_name);
+            }
+        }
     }
 }
